When a media download fails with an exception, the window just closes and the error is thrown away. Support cannot tell a database problem from a full disk, or which media item broke the run. A failed download should leave diagnostic output with the error, what was requested and, where one item caused it, that item. User cancellation must not show up as an error, and callers should see the same results as today.

The completion handler is the only place here where a worker exception surfaces, as args.Error. It sets Success to false and closes the window, and the exception object is never read. From the outside, a refused connection, a missing folder and a bad media row all look the same: a window that vanishes. The callers I know of mostly go on to read GeneratedData, and one checks Cancel, so the cause is probably not recovered further up either.

One log line in the handler would keep the exception but lose the item, because by then the media row is out of scope. So I want two entries. DownloadMedia is where the row is known, so it becomes a thin shell around the saving code, which moves unchanged into SaveMediaFiles. The shell records the ID, GUID, file name, media type, download type and target folder, then rethrows with a bare throw so the stack survives. The handler records the full exception, the request and how many files were ready. I prefer this to a try block around each transfer, which would repeat the same message and miss a failure while the paths are being built. I leave the media title out, since the ID and GUID already identify the row.

Cancellation needs care, because stopping a transfer may well make it throw. On the worker side I filter on _bw.CancellationPending, so an exception that arrives after a cancel request passes straight through. That flag is no use in the completion handler, because BackgroundWorker resets it before raising the event, so there I test the form's own Cancel field. If a real failure comes first and the user cancels a moment later, the per-file entry can exist without the summary, which I accept.

Take a request for part 12 with media type "a", where item 345 throws an IOException after two files are ready. Today Success becomes false, the window closes and nothing is recorded. With the change, one error entry names media 345 with the IOException type and message, and a second names part 12, type 'a', 2 files ready and the whole exception. Success is still false and the window still closes. If the query itself fails, only the second entry appears, with 0 files ready, and it is the missing per-file entry that tells the two cases apart, since a failure on the first item also leaves 0 files ready. For a request by IDs the summary gives the count, read null-safely so that the error path cannot raise a new exception.

I use Trace because it is part of the framework and needs no new dependency; whether the application attaches a listener that writes to a file still has to be checked. A test with a trace listener should pin down that a failing item yields both entries, that a failing query yields only the summary, that a cancelled run yields no summary, and that the original exception type still reaches args.Error.

@@ -226,6 +226,25 @@
         /// </summary>
         private async Task DownloadMedia(MediaDownloadDto media)
         {
+            try
+            {
+                await SaveMediaFiles(media);
+            }
+            catch (Exception ex) when (!_bw.CancellationPending)
+            {
+                // The row is known only here; the full exception is traced when the worker ends.
+                System.Diagnostics.Trace.TraceError(
+                    $"Media download failed: ID {media.Id}, GUID {media.Guid}, file '{media.FileName}', " +
+                    $"type '{media.MediaType}', mode {_downloadType}, folder '{_savePath}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the saving for DownloadMedia, which adds the diagnostics around it.
+        /// </summary>
+        private async Task SaveMediaFiles(MediaDownloadDto media)
+        {
             var pathThumb = $"{_savePath}\\{media.Guid}{"_thmb"}{".png"}";
             var pathFull = $"{_savePath}\\{media.Guid}{System.IO.Path.GetExtension(media.FileName)}";
 
@@ -337,6 +356,17 @@
                 if (args.Error != null)
                 {
                     Success = false;
+                    // BackgroundWorker resets CancellationPending before raising this event, so a
+                    // cancelled run is recognised by the Cancel field.
+                    if (!Cancel)
+                    {
+                        var request = _downloadByPartId
+                            ? $"part {_partId}, media type '{_mediaType}'"
+                            : $"{_partMediaIds?.Count} media IDs";
+                        System.Diagnostics.Trace.TraceError(
+                            $"Media download run ended with an error ({request}, mode {_downloadType}, " +
+                            $"{_data.Count} files ready): {args.Error}");
+                    }
                     Close();
                 }
                 else
